CreationOrder and DisposalOrder each spell out their sequence as four near-identical checks, so the order, which is the only thing that differs between them, is buried in repeated branching and easy to get wrong when a flag is added or moved. Make each order readable at a glance. The same flags must come back in the same order; working the result out at the call rather than during enumeration is fine.

Both methods do the same job: walk a fixed sequence of four TransactionType members and return those that are set in value. The present code writes that as four if blocks per method, each naming its member twice, once in HasFlag and once in yield return. The filtering rule is identical in all eight blocks. The only real information is the sequence, and a reader has to reconstruct it from the positions of the blocks. A slip such as testing Undo but yielding SessionNotes would compile without complaint and be hard to spot in review.

The sequence is data, so I want it written as data: a local array per method listing the four members in order, followed by one filter that keeps the members set in value. Each member then appears once per method, and a mismatch between the tested and the returned flag can no longer be written. Array.FindAll suits this because it keeps the order of its input and lives in System, so the filter is a single line and needs no helper of its own.

It is tempting to go further and derive one order from the other, but the two are not mirror images. Creation goes FittingDataChangedSupression, Dormerex2EventSupression, Undo, SessionNotes, while disposal goes Undo, SessionNotes, Dormerex2EventSupression, FittingDataChangedSupression. The suppression pair flips, yet Undo stays ahead of SessionNotes in both. Reversing the creation list would put SessionNotes first on disposal and quietly change behaviour. Two explicit lists state that asymmetry plainly, and it is worth the small repetition of the member names.

Take the value Undo | FittingDataChangedSupression, assuming the members are distinct bits. Today CreationOrder yields FittingDataChangedSupression then Undo, and DisposalOrder yields Undo then FittingDataChangedSupression. With the arrays, FindAll drops the two unset members and leaves exactly those sequences. For a value with none of the four bits set, every check fails today and nothing is yielded; FindAll returns an empty array, so a loop over it still runs zero times and there is no null to worry about.

The one difference is timing. The methods stop being iterators, so the filter runs when the method is called instead of as the caller enumerates. The value is passed by copy and HasFlag has no side effects, so the contents cannot differ, and each call builds its own array, so no state is shared between callers. The return type stays IEnumerable<TransactionType>, and code that loops over the result needs no change. Tests should pin the full sequence from each method with all four flags set, since that is what guards the Undo and SessionNotes ordering, plus a partial combination such as the one above and the empty value.

@@ -14,25 +14,15 @@
     /// </summary>
     public static IEnumerable<TransactionType> CreationOrder(this TransactionType value)
     {
-        if (value.HasFlag(TransactionType.FittingDataChangedSupression))
+        var order = new[]
         {
-            yield return TransactionType.FittingDataChangedSupression;
-        }
+            TransactionType.FittingDataChangedSupression,
+            TransactionType.Dormerex2EventSupression,
+            TransactionType.Undo,
+            TransactionType.SessionNotes,
+        };
 
-        if (value.HasFlag(TransactionType.Dormerex2EventSupression))
-        {
-            yield return TransactionType.Dormerex2EventSupression;
-        }
-
-        if (value.HasFlag(TransactionType.Undo))
-        {
-            yield return TransactionType.Undo;
-        }
-
-        if (value.HasFlag(TransactionType.SessionNotes))
-        {
-            yield return TransactionType.SessionNotes;
-        }
+        return Array.FindAll(order, flag => value.HasFlag(flag));
     }
 
     /// <summary>
@@ -42,25 +32,15 @@
     /// </summary>
     public static IEnumerable<TransactionType> DisposalOrder(this TransactionType value)
     {
-        if (value.HasFlag(TransactionType.Undo))
+        var order = new[]
         {
-            yield return TransactionType.Undo;
-        }
+            TransactionType.Undo,
+            TransactionType.SessionNotes,
+            TransactionType.Dormerex2EventSupression,
+            TransactionType.FittingDataChangedSupression,
+        };
 
-        if (value.HasFlag(TransactionType.SessionNotes))
-        {
-            yield return TransactionType.SessionNotes;
-        }
-
-        if (value.HasFlag(TransactionType.Dormerex2EventSupression))
-        {
-            yield return TransactionType.Dormerex2EventSupression;
-        }
-
-        if (value.HasFlag(TransactionType.FittingDataChangedSupression))
-        {
-            yield return TransactionType.FittingDataChangedSupression;
-        }
+        return Array.FindAll(order, flag => value.HasFlag(flag));
     }
 
     /// <summary>
